Fields marked SerializeListField only round-trip when they are non-null lists. An array field serializes fine, but it breaks on the way back, because the code looks up an Add method that arrays do not have. A list field that is null throws on serialize. It also throws on deserialize when entries exist for it.

Arrays should come back with their items in order. Null collection fields should serialize as empty and be created when entries need them. Unsupported field types should produce a clear error instead of a NullReferenceException.

Today the serialize side handles a SerializeListField field by reading its value and looking up a public GetEnumerator by reflection on that value's runtime type. It invokes that method and walks the enumerator. Each non-null item becomes its own entry under the field's name. That part works for arrays as well as lists, since an array has a public GetEnumerator. But nothing checks the field value first. A list field that holds null makes fieldValue.GetType() throw a NullReferenceException, and the whole serialization of the object aborts. A field whose type has no GetEnumerator fails the same way one step later, on method.Invoke.

The deserialize side is where arrays really fail. For a list-marked field it reads the current value, calls GetMethod("Add") on its runtime type and invokes that with the rebuilt instance. An array's Add exists only as an explicit IList implementation, so GetMethod("Add") returns null and the invoke throws. If the field is null, fieldValue.GetType() throws first. When the field is not serialized by JsonUtility itself and has no initializer, it probably arrives null after FromJson, which is exactly the case where these extra entries are needed. So an array field marked SerializeListField can be written but never read back.

Take an example. An object has a public Item[] items marked SerializeListField, holding two Item instances, and Item is an ISerialize type. SerializeToJson adds two SerializeFieldInfo entries with fieldName "items". Deserializing that JSON reaches the list branch twice. On the first entry, if items is null, it throws at fieldValue.GetType(). If JsonUtility already filled items, it throws at method.Invoke because method is null. After the change, both entries for "items" are gathered, and one new Item array is built once the loop ends. Its length is the old length (zero when null) plus two. The old elements come first and the two rebuilt items follow in the order they were written.

For arrays I gather rather than append entry by entry, because an array cannot grow in place. Building a new array per entry would copy the array once per item. Gathering by field name keeps the per-entry loop as it is and adds one pass after it. The key is the field name string, not the FieldInfo. That avoids depending on FieldInfo equality across separate GetField calls, and the name is what each entry carries anyway. The field is looked up again by name when the array is rebuilt.

Keeping existing elements in front matches the list behaviour, which appends to whatever the field already holds. I do not want arrays and lists to disagree about whether JSON-provided contents survive, and I do not want to change the list semantics here. The comment in the list branch then needs to say that arrays are rebuilt after the loop and that a null list is created first. The file header's "sets or appends it on the field" becomes inaccurate in the same way, so it gets the same correction.

For lists the old one-line Add call moves into a helper that owns the null case. If the field is null, I create a collection of the field's type and store it on the field before adding. For a concrete type with a public parameterless constructor, such as List<T> or HashSet<T>, Activator.CreateInstance does that. For an interface or abstract field type, I use List<T> when the type is generic with one argument and List<T> is assignable to it, which covers IList<T>, ICollection<T> and IEnumerable<T>. A non-generic interface that ArrayList satisfies gets an ArrayList. Anything else cannot be created, so the helper logs an error naming the field and its type and skips the entry instead of throwing.

The same helper checks the Add method it found. It still uses GetMethod("Add") exactly as today, so List<T> resolves the same way. If nothing is found, or the method does not take a single parameter, it logs and skips. That replaces a NullReferenceException or a parameter-count exception with a message saying which field is at fault. When Add exists but the rebuilt instance has the wrong type, Invoke still throws as it does now; I leave that case alone.

On the serialize side a null collection field now writes no entries, exactly like an empty one, and the loop continues with the next field. A field value without a public GetEnumerator logs an error and is skipped. The continue is safe because the list branch is the last thing in the loop body. The walk itself is unchanged, so for an existing List<Item> with items [a, null, b], both before and after, two entries are written, for a and b in that order.

That dropping of null items has a consequence for arrays that I want the comments to state. An array [a, null, b] comes back with two elements, not three. The gap is not preserved. That follows from the existing rule that only non-null items become entries, and adding placeholder entries would change the stored format that saved data relies on, so I leave it.

Multi-dimensional arrays are another edge. The enumerator flattens them on serialize, but a flattened list cannot be put back into a rank-two array without its dimensions. The array rebuild therefore checks GetArrayRank() and logs an error for anything other than rank one, leaving the field untouched. For rank one it uses Array.CreateInstance with the element type and Array.Copy for the existing part. It then calls SetValue for each gathered item, which throws InvalidCastException on a mismatched type, much as the list path does.

An alternative the code suggests is to drop reflection and cast to IEnumerable or IList, using IList.Add for both lists and arrays. That does not help arrays: IList.Add on an array throws NotSupportedException because arrays are fixed size. It would also change which collections are accepted on the list side. Keeping GetMethod("Add") for lists and treating arrays separately changes nothing for callers that work today. Their lists are still appended one entry at a time, in order, and ScriptableObject and unresolvable types are still skipped before any of this runs.

Nothing in the stored format changes. Entries still hold fieldName, typeName and json, one per item, so JSON written before this change reads the same way, and new JSON written for lists is identical. The Serialize and Deserialization hooks still run at the same points. Fields marked SerializeOneField still take the plain SetValue path.

A round-trip test like the existing Chunk one should pin this down. It needs a type with a SerializeListField array of ISerialize items, and deserialization must give an array of the same length with items in order and their nested marked fields restored. It also needs a null list field, where serialization must not throw and the field stays null after the round trip. An interface-typed list field that starts null while entries exist for it should come back as a List with those entries.

@@ -4,7 +4,8 @@
  * SerializeOneField or SerializeListField into the object's serializeFieldInfo list as name, type
  * name and nested JSON. For ISerialize values it recurses, and a visited list stops repeats.
  * Deserializing reverses this: it rebuilds each entry's instance by type name, fills it from its
- * JSON, and sets or appends it on the field. Each direction calls the object's Serialize or
+ * JSON, and sets it on the field or appends it to the list or array the field holds, creating
+ * the collection first when the field is null. Each direction calls the object's Serialize or
  * Deserialization hook first.
  */
 using UnityEngine;
@@ -83,10 +84,21 @@
             if (attribute1 != null && attribute1.Length > 0)
             {
                 var fieldValue = fieldInfo.GetValue(serObject);
-                // The list field is walked through its own GetEnumerator, found by reflection;
-                // each non-null item becomes a separate entry under the same field name, in list
-                // order.
+                // A null collection writes no entries, just like an empty one.
+                if (fieldValue == null)
+                {
+                    continue;
+                }
+                // The list or array field is walked through its own GetEnumerator, found by
+                // reflection; each non-null item becomes a separate entry under the same field
+                // name, in collection order. Null items write nothing, so an array comes back
+                // without the gaps it had.
                 var method = fieldValue.GetType().GetMethod("GetEnumerator");
+                if (method == null)
+                {
+                    Debug.LogError("SerializeListField 只能用于列表或数组 " + fieldInfo.Name + " : " + fieldValue.GetType());
+                    continue;
+                }
                 var enumTor = (System.Collections.IEnumerator)method.Invoke(fieldValue, null);
                 while (enumTor.MoveNext())
                 {
@@ -163,6 +175,8 @@
         // The Deserialization hook runs before any entry is applied to a field.
         serValueObj.Deserialization();
         var UTserializeList = serValueObj.serializeFieldInfo;
+        // Entries for array fields, by field name, in the order they were read.
+        Dictionary<string, List<object>> pendingArrayItems = null;
         for (int i = 0; i < UTserializeList.Count; i++)
         {
             var value = UTserializeList[i];
@@ -184,13 +198,29 @@
 
             // For a list field, each entry is appended through the list's own Add method to
             // whatever the field already holds, one call per entry, so the items come back in the
-            // order they were written.
+            // order they were written; a null list is created first. Arrays cannot grow in place,
+            // so their entries are gathered here and the array is rebuilt once after the loop.
             var attribute = fieldInfo.GetCustomAttributes(typeof(SerializeTool.SerializeListField), false);
             if (attribute != null && attribute.Length > 0)
             {
-                var fieldValue = fieldInfo.GetValue(objectValue);
-                var method = fieldValue.GetType().GetMethod("Add");
-                method.Invoke(fieldValue, new object[] { p });
+                if (fieldInfo.FieldType.IsArray)
+                {
+                    if (pendingArrayItems == null)
+                    {
+                        pendingArrayItems = new Dictionary<string, List<object>>();
+                    }
+                    List<object> items;
+                    if (!pendingArrayItems.TryGetValue(fieldInfo.Name, out items))
+                    {
+                        items = new List<object>();
+                        pendingArrayItems.Add(fieldInfo.Name, items);
+                    }
+                    items.Add(p);
+                }
+                else
+                {
+                    AddToCollectionField(objectValue, fieldInfo, p);
+                }
             }
             else
             {
@@ -199,6 +229,95 @@
             }
         }
 
+        // Each gathered array field is rebuilt once, keeping what it already held in front.
+        if (pendingArrayItems != null)
+        {
+            foreach (var pair in pendingArrayItems)
+            {
+                SetArrayField(objectValue, objectValue.GetType().GetField(pair.Key), pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 向列表字段追加一个元素，字段为空时先创建列表
+    /// </summary>
+    private void AddToCollectionField(object objectValue, FieldInfo fieldInfo, object item)
+    {
+        var fieldValue = fieldInfo.GetValue(objectValue);
+        if (fieldValue == null)
+        {
+            fieldValue = CreateCollection(fieldInfo.FieldType);
+            if (fieldValue == null)
+            {
+                Debug.LogError("无法创建集合字段 " + fieldInfo.Name + " : " + fieldInfo.FieldType);
+                return;
+            }
+            fieldInfo.SetValue(objectValue, fieldValue);
+        }
+        var method = fieldValue.GetType().GetMethod("Add");
+        if (method == null || method.GetParameters().Length != 1)
+        {
+            Debug.LogError("集合字段没有可用的 Add 方法 " + fieldInfo.Name + " : " + fieldValue.GetType());
+            return;
+        }
+        method.Invoke(fieldValue, new object[] { item });
+    }
+
+    /// <summary>
+    /// 为空的集合字段创建实例，无法创建时返回 null
+    /// </summary>
+    private object CreateCollection(Type fieldType)
+    {
+        if (fieldType.IsInterface || fieldType.IsAbstract)
+        {
+            // An interface field such as IList<T> or ICollection<T> is given a List<T>, and a
+            // non-generic one that ArrayList satisfies is given an ArrayList.
+            if (fieldType.IsGenericType && fieldType.GetGenericArguments().Length == 1)
+            {
+                var listType = typeof(List<>).MakeGenericType(fieldType.GetGenericArguments());
+                if (fieldType.IsAssignableFrom(listType))
+                {
+                    return Activator.CreateInstance(listType);
+                }
+            }
+            else if (fieldType.IsAssignableFrom(typeof(ArrayList)))
+            {
+                return new ArrayList();
+            }
+            return null;
+        }
+        if (fieldType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        return Activator.CreateInstance(fieldType);
+    }
+
+    /// <summary>
+    /// 用已有元素加上反序列化出的元素重建数组字段
+    /// </summary>
+    private void SetArrayField(object objectValue, FieldInfo fieldInfo, List<object> items)
+    {
+        var arrayType = fieldInfo.FieldType;
+        if (arrayType.GetArrayRank() != 1)
+        {
+            Debug.LogError("SerializeListField 不支持多维数组 " + fieldInfo.Name + " : " + arrayType);
+            return;
+        }
+        var elementType = arrayType.GetElementType();
+        var oldArray = fieldInfo.GetValue(objectValue) as Array;
+        int oldLength = oldArray == null ? 0 : oldArray.Length;
+        var newArray = Array.CreateInstance(elementType, oldLength + items.Count);
+        if (oldArray != null)
+        {
+            Array.Copy(oldArray, newArray, oldLength);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            newArray.SetValue(items[i], oldLength + i);
+        }
+        fieldInfo.SetValue(objectValue, newArray);
     }
 
 }
